The protocol version a response writer settles on is unreliable. A request version such as "1.0;" or "4.0;" is probably not understood, although "2.0;" and "3.0;" are, so the client silently gets whatever version was in force before. A version that falls between two whole ones is announced as one version while namespaces, error bodies and dates follow another. Version values should be understood with or without a trailing parameter, and the whole response should match the version it announces. Header precedence, the NetFx forms and results for plain whole versions must stay as they are.

There are two faults here, and they share a root: the code never settles on one clear answer to "which version is this response". The first is in reading the value, in ParseVersion. The second is in applying it, because ResolveVersion derives VersionHeader by thresholds but leaves ProtocolVersion as the raw number, and the methods that branch on that number do not all draw their lines in the same place.

Take reading first. ParseVersion recognises "1.0;NetFx", "2.0;NetFx" and "3.0;NetFx" as 3, then "3.0;" as 3 and "2.0;" as 2, and passes everything else whole to Utilities.ParseDouble with a fallback. The fact that "3.0;" and "2.0;" need their own literals suggests that ParseDouble does not accept a trailing semicolon, so "1.0;" and "4.0;" probably fail and return defaultVersion. That is an inference about a helper defined elsewhere, but the new code does not depend on it, because it never hands over the semicolon.

The consequence is easy to follow for one request. Suppose there is no odata:defaultversion and the only version header is DataServiceVersion with "1.0;". ProtocolVersion starts at 4, the parse falls back to that 4, and VersionHeader becomes "4.0". The client asks for the oldest version and is answered in the newest. With the new code the text before the semicolon is "1.0", the version is 1 and VersionHeader is "1.0".

The opposite case is just as wrong. With odata:defaultversion set to "3.0" and OData-Version sent as "4.0;", the fallback is 3, so the header is effectively ignored. Under the new code it gives 4. Without a default version the same header happens to look right today, only because the starting value is already 4, which is the kind of accident that hides this fault.

Now the applying side. If the resolved number is 3.5, ResolveVersion sets VersionHeader to "3.0", since 3.5 is below 4 and not below 3. The namespace getters, however, test for at most 3, so 3.5 gets the newer namespaces and "ActionImport". The JSON error body tests for exactly 3, so it uses the "error" wrapper rather than "odata.error", while still writing message as an object because that test is for below 4. The response says 3.0 and is a mixture.

FormatValue has its own version of the same problem. For 2.5 the announced version is "2.0", yet the date is neither in the escaped Date form nor in the ISO form: a dedicated branch returns the input untouched. Formatting "1970-01-02" as a date with 2.5 returns "1970-01-02" today. With the new threshold it returns \/Date(86400000)\/, assuming the parser reads that midnight without a zone shift, which is what version 2 already produces for the same input.

The fix for applying is to reduce the number once, at the end of ResolveVersion, to one of the four declared versions, and to build VersionHeader from that reduced number. A small private helper does the reduction with the thresholds the header already uses: below 2 is 1, below 3 is 2, below 4 is 3, anything else is 4. Formatting the result with one decimal in the invariant culture gives the same "1.0" to "4.0" strings as today, and the two fields can no longer disagree after resolution.

I considered leaving ProtocolVersion raw and only correcting the comparisons in this class. That is not enough, because the field is reachable from derived writers such as ServiceDocumentWriter, and others probably branch on it too. Reducing the field covers them without touching them. I still align the comparisons here to "below 4" and "from 3 up to but not including 4", so that each one states the rule the header follows. For FormatValue the alignment is necessary in its own right: it is public and static and takes its version as an argument, so it cannot assume the caller passes a reduced one.

The other alternative is to add "1.0;" and "4.0;" to the literals in ParseVersion. That keeps the pattern but leaves "4.0;something" and every other parameter unread, and it adds another level to an already deep chain. Cutting at the first semicolon covers all of them at once, and makes the "2.0;" and "3.0;" literals redundant. The NetFx trio has to stay ahead of that cut, because "1.0;NetFx" means 3 today and would otherwise become 1.

The header lookup in ResolveVersion is four nested levels that differ only in the header name. Since I am reworking what happens to the value they find, I replace them with a loop over an ordered array. The order stays OData-MaxVersion, MaxDataServiceVersion, OData-Version, DataServiceVersion, and the loop stops at the first non-empty one whether or not it parses. That preserves the present rule that an unreadable first header keeps the version found so far rather than deferring to the next header. Whether that rule is ideal is a separate question.

A few edges need care. A value of just ";" leaves nothing before the semicolon, so I return the fallback directly rather than rely on how ParseDouble treats empty text. Spaces before the semicolon are trimmed. Text with no semicolon goes to ParseDouble exactly as before. ParseVersion is only called after an empty check, so IndexOf on the text is safe. A number such as 0 or 5 still gives "1.0" or "4.0", but ProtocolVersion now holds 1 or 4 instead of the raw figure.

What clients will notice is therefore limited. Requests carrying a previously unread parameter now get the version they name, including its header, namespaces and date forms, and that can be an older shape than they receive today. In-between versions get output matching the announced one. In FormatValue, an unparsable date with a version between 2 and 3 now yields zero milliseconds instead of the raw text, as version 2 does; I accept that for consistency. Plain whole versions take the same branches as before.

Tests should pin ResolveVersion over a table: "1.0;", "2.0;", "3.0;" and "4.0;" against a different default, the three NetFx forms giving 3, "4.0;NetFx" giving 4, ";" and unreadable text keeping the default. Precedence needs a case with two headers set, plus one where the first is unreadable and the second is valid, so the stop-at-first rule is fixed. For 3.5 a test should check ProtocolVersion 3, VersionHeader "3.0", "FunctionImport" and an "odata.error" body together. FormatValue should be called directly with 2, 2.5, 3 and 4, since its thresholds no longer have a gap.

@@ -149,8 +149,8 @@
     /// </summary>
     public StreamWrapper OutputStream = null;
     /// <summary>
-    /// Starts at Version4 and is overwritten by ResolveVersion; many methods below branch on
-    /// whether it is at most 3 or at least 4.
+    /// Starts at Version4; ResolveVersion then sets it to exactly one of Version1 to Version4, the
+    /// same version that VersionHeader names. Many methods below branch on whether it is below 4.
     /// </summary>
     protected internal double ProtocolVersion = Version4;
     /// <summary>
@@ -175,6 +175,17 @@
     public static double Version2 = 2;
     public static double Version3 = 3;
     public static double Version4 = 4;
+
+    /// <summary>
+    /// Request headers that can carry a version, in the order ResolveVersion checks them; only the
+    /// first non-empty one counts.
+    /// </summary>
+    private static string[] RequestVersionHeaders = new string[] {
+        "OData-MaxVersion",
+        "MaxDataServiceVersion",
+        "OData-Version",
+        "DataServiceVersion"
+    };
 
     protected internal static string EdmStringType = "Edm.String";
     protected internal static string EdmDateTimeType = "Edm.DateTime";
@@ -296,27 +307,27 @@
 
 
     protected internal string GetMetadataNamespace() {
-        // Versions up to 3 get the first namespace set and versions above 3 get the second; the
-        // three namespace getters and the import element name all switch at the same point.
-        string result = this.ProtocolVersion <= Version3 ? "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata" : "http://docs.oasis-open.org/odata/ns/metadata";
+        // Versions below 4 get the first namespace set and all others get the second; the three
+        // namespace getters and the import element name all switch at the same point.
+        string result = this.ProtocolVersion < Version4 ? "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata" : "http://docs.oasis-open.org/odata/ns/metadata";
         return result;
     }
 
 
     protected internal string GetDataNamespace() {
-        string result = this.ProtocolVersion <= Version3 ? "http://schemas.microsoft.com/ado/2007/08/dataservices" : "http://docs.oasis-open.org/odata/ns/data";
+        string result = this.ProtocolVersion < Version4 ? "http://schemas.microsoft.com/ado/2007/08/dataservices" : "http://docs.oasis-open.org/odata/ns/data";
         return result;
     }
 
 
     protected internal string GetSchemeNamespace() {
-        string result = this.ProtocolVersion <= Version3 ? "http://schemas.microsoft.com/ado/2007/08/dataservices/scheme" : "http://docs.oasis-open.org/odata/ns/scheme";
+        string result = this.ProtocolVersion < Version4 ? "http://schemas.microsoft.com/ado/2007/08/dataservices/scheme" : "http://docs.oasis-open.org/odata/ns/scheme";
         return result;
     }
 
 
     protected internal string GetImportElementName() {
-        string result = this.ProtocolVersion <= Version3 ? "FunctionImport" : "ActionImport";
+        string result = this.ProtocolVersion < Version4 ? "FunctionImport" : "ActionImport";
         return result;
     }
 
@@ -366,7 +377,7 @@
                 message = StringEscaper.Escape(error.GetMessage());
                 Output.Append("{\r\n");
                 // Only version 3 uses the "odata.error" wrapper; every other version uses "error".
-                flag = (this.ProtocolVersion != Version3);
+                flag = (this.ProtocolVersion < Version3 || this.ProtocolVersion >= Version4);
                 if (!flag) {
                     Output.Append("\"odata.error\": {\r\n");
                 } else {
@@ -395,8 +406,8 @@
                 Output.Append("<error xmlns=\"" + GetMetadataNamespace() + "\">\r\n");
                 Output.Append("<code>").Append(StringHelpers2.EncodeXml(error.GetCategory())).Append("</code>\r\n");
                 Output.Append("<message");
-                // The xml:lang attribute is written only for version 3 and below.
-                flag = (this.ProtocolVersion > Version3);
+                // The xml:lang attribute is written only for versions below 4.
+                flag = (this.ProtocolVersion >= Version4);
                 if (!flag) {
                     Output.Append(" xml:lang=\"en-US\"");
                 }
@@ -487,56 +498,45 @@
     }
 
     /// <summary>
-    /// Takes the input's odata:defaultversion first, then lets the first non-empty header among
-    /// OData-MaxVersion, MaxDataServiceVersion, OData-Version and DataServiceVersion, checked in
-    /// that order, replace it; a header that does not parse keeps the version found so far.
+    /// Takes the input's odata:defaultversion first, then lets the first non-empty header of
+    /// RequestVersionHeaders replace it; a header that does not parse keeps the version found so
+    /// far. The outcome is reduced to a whole version before it is stored.
     /// </summary>
     public void ResolveVersion(RequestContext context) {
         AttributeItem headers = context.GetItem("");
-        bool flag = (Utilities.IsNullOrEmpty(context.GetInputAt().FindFirstValue("odata:defaultversion", true)));
-        if (!flag) {
-            this.ProtocolVersion = ParseVersion(context.GetInputAt().FindFirstValue("odata:defaultversion", true), Version4);
-        }
-        flag = (headers == null);
-        if (!flag) {
-            flag = (Utilities.IsNullOrEmpty(headers.GetAttrValue("OData-MaxVersion")));
-            if (!flag) {
-                this.ProtocolVersion = ParseVersion(headers.GetAttrValue("OData-MaxVersion"), this.ProtocolVersion);
-            } else {
-                flag = (Utilities.IsNullOrEmpty(headers.GetAttrValue("MaxDataServiceVersion")));
-                if (!flag) {
-                    this.ProtocolVersion = ParseVersion(headers.GetAttrValue("MaxDataServiceVersion"), this.ProtocolVersion);
-                } else {
-                    flag = (Utilities.IsNullOrEmpty(headers.GetAttrValue("OData-Version")));
-                    if (!flag) {
-                        this.ProtocolVersion = ParseVersion(headers.GetAttrValue("OData-Version"), this.ProtocolVersion);
-                    } else {
-                        flag = (Utilities.IsNullOrEmpty(headers.GetAttrValue("DataServiceVersion")));
-                        if (!flag) {
-                            this.ProtocolVersion = ParseVersion(headers.GetAttrValue("DataServiceVersion"), this.ProtocolVersion);
-                        }
-                    }
-                }
-            }
-        }
-        // The number is reduced to a header string by threshold, so 3.5 gives "3.0" and anything
-        // below 2, including 0, gives "1.0".
-        flag = (this.ProtocolVersion < Version4);
-        if (!flag) {
-            this.VersionHeader = "4.0";
-        } else {
-            flag = (this.ProtocolVersion < Version3);
-            if (!flag) {
-                this.VersionHeader = "3.0";
-            } else {
-                flag = (this.ProtocolVersion < Version2);
-                if (!flag) {
-                    this.VersionHeader = "2.0";
-                } else {
-                    this.VersionHeader = "1.0";
-                }
-            }
-        }
+        double version = this.ProtocolVersion;
+        string defaultText = context.GetInputAt().FindFirstValue("odata:defaultversion", true);
+        if (!Utilities.IsNullOrEmpty(defaultText)) {
+            version = ParseVersion(defaultText, Version4);
+        }
+        if (headers != null) {
+            foreach (string headerName in RequestVersionHeaders) {
+                string headerText = headers.GetAttrValue(headerName);
+                if (!Utilities.IsNullOrEmpty(headerText)) {
+                    version = ParseVersion(headerText, version);
+                    break;
+                }
+            }
+        }
+        this.ProtocolVersion = ToWholeVersion(version);
+        this.VersionHeader = this.ProtocolVersion.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reduces a number to one of the four known versions by threshold, so 3.5 gives 3, anything
+    /// below 2, including 0, gives 1, and anything above 4 gives 4.
+    /// </summary>
+    private static double ToWholeVersion(double version) {
+        if (version < Version2) {
+            return Version1;
+        }
+        if (version < Version3) {
+            return Version2;
+        }
+        if (version < Version4) {
+            return Version3;
+        }
+        return Version4;
     }
 
     /// <summary>
@@ -567,9 +567,9 @@
         long milliseconds;
         DateValue date;
         string result;
-        // Versions up to 2 use the escaped /Date(ms)/ form with milliseconds counted from
+        // Versions below 3 use the escaped /Date(ms)/ form with milliseconds counted from
         // EpochTicks; a value that does not parse gives 0.
-        bool flag = (version > Version2);
+        bool flag = (version >= Version3);
         if (!flag) {
             milliseconds = 0L;
             try {
@@ -579,19 +579,13 @@
             }
             result = "\\/Date(" + milliseconds + ")\\/";
         } else {
-            // A version above 2 but below 3, such as 2.5, returns the value unchanged.
-            flag = (version < Version3);
-            if (!flag) {
-                try {
-                    date = DateValue.ParseWithCulture(value, false, CultureInfo.InvariantCulture);
-                    // At version 4 and above the "date" type drops the time part, so a date
-                    // becomes yyyy-MM-dd; every other case keeps the time and offset, and an
-                    // unparsable value is returned as given.
-                    result = date.Format((version >= Version4 && type.Equals("date")) ? "yyyy-MM-dd" : "yyyy-MM-dd'T'HH:mm:ss.ffffzzz");
-                } catch (System.Exception) {
-                    result = value;
-                }
-            } else {
+            try {
+                date = DateValue.ParseWithCulture(value, false, CultureInfo.InvariantCulture);
+                // At version 4 and above the "date" type drops the time part, so a date becomes
+                // yyyy-MM-dd; every other case keeps the time and offset, and an unparsable value
+                // is returned as given.
+                result = date.Format((version >= Version4 && type.Equals("date")) ? "yyyy-MM-dd" : "yyyy-MM-dd'T'HH:mm:ss.ffffzzz");
+            } catch (System.Exception) {
                 result = value;
             }
         }
@@ -599,28 +593,20 @@
     }
 
     /// <summary>
-    /// The literal "3.0;", "2.0;" and NetFx-suffixed forms map directly to 2 or 3; any other text
-    /// is parsed as an invariant-culture number, with defaultVersion used when that fails.
+    /// The three NetFx-suffixed forms below all map to 3. In any other text only the part before
+    /// the first ';' is parsed, as an invariant-culture number, so "4.0;" and "4.0" mean the same;
+    /// defaultVersion is used when that part is empty or does not parse.
     /// </summary>
     private double ParseVersion(string text, double defaultVersion) {
-        double result;
-        bool flag = (!"1.0;NetFx".Equals(text) && !"2.0;NetFx".Equals(text) && !"3.0;NetFx".Equals(text));
-        if (!flag) {
-            result = 3;
-        } else {
-            flag = (!"3.0;".Equals(text));
-            if (!flag) {
-                result = 3;
-            } else {
-                flag = (!"2.0;".Equals(text));
-                if (!flag) {
-                    result = 2;
-                } else {
-                    result = Utilities.ParseDouble(text, defaultVersion, Utilities.InvariantCulture);
-                }
-            }
-        }
-        return result;
+        if ("1.0;NetFx".Equals(text) || "2.0;NetFx".Equals(text) || "3.0;NetFx".Equals(text)) {
+            return Version3;
+        }
+        int end = text.IndexOf(';');
+        string number = (end < 0) ? text : text.Substring(0, end).Trim();
+        if (number.Length == 0) {
+            return defaultVersion;
+        }
+        return Utilities.ParseDouble(number, defaultVersion, Utilities.InvariantCulture);
     }
     protected ResponseWriterBase() {
     }
